The observation box converts bare \n line breaks to \r\n only when a whole text is assigned, and skips the conversion if that text already holds one \r\n. Mixed notes therefore keep bare \n and their lines run together. Text inserted at the caret or pasted from the clipboard is not converted at all. We want every line break to show as one, whichever of these ways the text arrives. Pasting must still respect read-only boxes and the maximum length. Mixed text will then read back from the box with \r\n throughout.

The box exists to show multiline observations, and the edit control underneath only breaks a line on \r\n. The Text setter knows this and rewrites bare \n before handing the value to the base class. The rule it uses is all or nothing, though: if the value contains Environment.NewLine anywhere, the replacement is skipped for the whole string.

Take "a\r\nb\nc". Under the present setter the Contains test is true, so the value goes to base.Text untouched and the box shows two lines, with "b" and "c" run together on the second. With the new setter the same value is stored as "a\r\nb\r\nc" and shows three lines. A plain "a\nb" gives "a\r\nb" both before and after, so the case that works today keeps working.

The test is there for a reason. A naive Replace of \n by \r\n on text that already has \r\n would double the carriage return and turn "a\r\nb" into "a\r\r\nb". Instead of skipping such text I first fold every \r\n to \n and then expand every \n to \r\n. That makes the conversion repeatable: applying it to its own result changes nothing. It needs no regular expression and no character loop, and it lives in one private helper, NormalizarSaltos, so that each way in follows the same rule.

I leave a lone \r alone. The current code does not treat it as a line break, and reading it as one would be a different decision from the one asked for. A text such as "a\rb" passes through the helper unchanged. Null has to survive as well: the setter today sends null straight to the base class, so the helper returns null for null and each base setter decides what that means.

The second gap is insertion at the caret. Assigning SelectedText does not go through Text, so a bare \n placed there stays bare. SelectedText is virtual on the text box base class, so overriding its setter with the same helper is the natural place. AppendText probably gets the benefit too, since the framework implements it by moving the selection to the end and assigning SelectedText, but a test should confirm that on the framework version in use. The getter simply returns the base value.

The third gap is the one a user meets most directly: pasting. The clipboard often holds text with bare \n when it comes from tools that do not use Windows line endings, and a paste is carried out by the native control without touching any of these properties. The control receives WM_PASTE for it, so WndProc is where I can step in. One alternative is to repair the text afterwards in OnTextChanged, but that means reassigning the whole Text, which moves the caret and throws away undo. Watching for Ctrl+V in a key handler would miss the context menu.

I want to interfere with paste as little as possible. PegarNormalizado reads the clipboard text, runs the helper and compares. If the two strings are equal, it returns false and the message goes on to the base WndProc as usual. That covers ordinary \r\n text, single-line text and a clipboard without text, where GetText gives an empty string. Only when there is really a bare \n to convert does the box insert the text itself, using the Paste overload that takes a string, because that one keeps the undo buffer while SelectedText clears it.

Two protections of the native paste would be lost on that route, so I have to restore them. The first is read-only: the native control ignores WM_PASTE when it is read-only, but a programmatic replacement of the selection still goes through. WndProc therefore checks ReadOnly before trying the conversion, and a read-only box falls back to the native handling, which does nothing.

The second is MaxLength, which limits what a user types or pastes but not what code inserts. I work out the room left as MaxLength minus the current length plus the selection that is about to be replaced, and cut the text to fit. Suppose MaxLength is 10, the box holds "12345" with nothing selected, and the clipboard has "a\nb\ncd". Converted, that is "a\r\nb\r\ncd", eight characters against room for five. A cut at five would leave a dangling \r, so the cut moves back one and "a\r\nb" goes in. If there is no room at all, the native control gets the message and refuses in its own way. A MaxLength of zero means no explicit limit, so it skips the cut.

The clipboard is shared, and another process may hold it open, in which case GetText throws ExternalException. An exception escaping from WndProc because of a paste would be worse than an unconverted line break, so I catch that one type and let the native paste have its try. This needs the System.Runtime.InteropServices import. I do not catch anything broader.

Callers keep the same interface. I know that several forms assign an observation to Text and later read it back into the record, so an observation with mixed breaks will be written back with \r\n throughout the next time it is saved. That is already what happens to text with only bare \n, so it should suit whatever reads those records, but it is the one visible difference for existing data. The header comment and the note beside Multiline both tie the conversion to assignment or to Text alone, so they need rewording too.

A test should pin down the Text setter with "a\nb", "a\r\nb", "a\r\nb\nc", "a\rb" and null, and assign the second result again to show it stays stable. For SelectedText it should insert "x\ny" in the middle of existing text. For paste, on an STA thread, it should cover a bare \n, a read-only box left unchanged, the cut at MaxLength between \r and \n, and undo after a converted paste.

@@ -1,11 +1,12 @@
 /*
  * A multiline observation box with a vertical scroll bar that normalises line breaks when text is
- * assigned. It keeps a fixed default font and colours, and its Colorear picks a colour pair by the
- * same contrast rule as the other text boxes.
+ * assigned, inserted or pasted. It keeps a fixed default font and colours, and its Colorear picks a
+ * colour pair by the same contrast rule as the other text boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using Selriro.ZalsaVik.Fonts;
@@ -14,6 +15,9 @@
 {
     public   class mictxtObs : TextBox, IColorable
     {
+
+        // Sent to the control for Ctrl+V and for the Paste entry of the context menu.
+        private const int WM_PASTE = 0x0302;
 
         Font mioFont = null;
 
@@ -25,7 +29,7 @@
            Font = FontHelper.GetFontRegular(9);
            BackColor =  Color.FromArgb( 215, 212, 162 );
            ForeColor =  Color.Black;
-			// Multiline must be on for the CRLF conversion in Text to produce visible line breaks.
+			// Multiline must be on for the CRLF conversion to produce visible line breaks.
 			Multiline = true;
             ScrollBars = ScrollBars.Vertical;
         }
@@ -63,6 +67,29 @@
             return !(Font.Equals(mioFont));
         }
         //--------------------------------------------------
+        private static string NormalizarSaltos(string vivTexto)
+        {
+            // Folding \r\n to \n first keeps existing \r\n from becoming \r\r\n. A lone \r stays.
+            if (vivTexto == null)
+                return null;
+
+            return vivTexto.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        //--------------------------------------------------
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string SelectedText
+        {
+            get
+            {
+                return base.SelectedText;
+            }
+            set
+            {
+                base.SelectedText = NormalizarSaltos(value);
+            }
+        }
+        //--------------------------------------------------
         public override string Text
         {
             get
@@ -72,11 +99,9 @@
             set
             {
                 // A multiline TextBox breaks lines on \r\n, so bare \n is converted and "a\nb" is
-                // stored as "a\r\nb". If the value already contains any \r\n, nothing is replaced,
-                // and mixed input keeps its bare \n. Null goes straight to the base setter.
-                if (value != null)
-                    if (!value.Contains(Environment.NewLine))
-                        value = value.Replace("\n","\r\n");
+                // stored as "a\r\nb", also when the value mixes both kinds of line break. Null
+                // reaches the base setter as null.
+                value = NormalizarSaltos(value);
                         
                 base.Text = value;
             }
@@ -107,5 +132,47 @@
 
             Invalidate();
         }
+        //--------------------------------------------------
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box ignores the native paste, but not Paste(string).
+            if (m.Msg == WM_PASTE && !ReadOnly && PegarNormalizado())
+                return;
+
+            base.WndProc(ref m);
+        }
+        //--------------------------------------------------
+        // Returns false when the native paste should do the work.
+        private bool PegarNormalizado()
+        {
+            string vivTexto;
+            try
+            {
+                vivTexto = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                return false;
+            }
+
+            string vivNormal = NormalizarSaltos(vivTexto);
+            if (vivNormal == vivTexto)
+                return false;
+
+            // Paste(string) does not apply MaxLength, so the text is cut here, never inside a \r\n.
+            int viResto = MaxLength - (TextLength - SelectionLength);
+            if (MaxLength > 0 && vivNormal.Length > viResto)
+            {
+                if (viResto <= 0)
+                    return false;
+                if (vivNormal[viResto - 1] == '\r' && vivNormal[viResto] == '\n')
+                    viResto--;
+                vivNormal = vivNormal.Substring(0, viResto);
+            }
+
+            Paste(vivNormal);
+            return true;
+        }
     }
 }
